In the group editor, a user who picks another version for an entry gets no sign on that entry that its version now differs from the one it started with, and no way to take back just that choice. The starting version is remembered, but it only serves an internal yes/no check that the view cannot bind to or follow. An entry should offer a short old-to-new description of its version change and an action that restores the starting version, available only while there is a change. Both must follow every version change live.

GroupItem already holds what this feature needs. The SubfileVersion setter stores the first value it receives in m_InitialSubFileVersion, and HasChanges counts the item as changed whenever the current text differs from that first one. The knowledge ends there: the baseline is a private field, HasChanges is internal, and the setter announces nothing beyond what SetValue does for SubfileVersion itself.

That matters because GroupItem is a view model. WPF binding reads public properties only, so a row template cannot use HasChanges as it stands. Even if it could, it would read the value once and keep it, since nothing tells the view that HasChanges moves when SubfileVersion does. A user who changes several entries has to remember which ones and what they held before.

I want three things on the item: a readable HasChanges, a text naming the old and the new version, and a command that puts the old one back. All three rest on the existing baseline, so no second record of the starting version is needed and the rule for what counts as a change stays in one place. Making HasChanges public is compatible, because the class itself is internal and whoever reads the property today still can.

One alternative is to put the hint into DisplayFileName as another suffix. I decide against that. The display name describes the file, and extending it would alter a text that is already displayed. A separate VersionChangeText leaves the view free to use a tooltip or an extra column. The other alternative is to restore the version from the owning model, but that model would need access to the private baseline, so the item is the better home for ResetVersion.

The text is built by joining pieces, with only the fixed words going through tr._. I avoid a format string with placeholders inside the translated text, since I would have to check first how tr._ treats braces. Joining the parts needs no such knowledge.

Take an entry that is built with "1.0" and then set to "1.2". Under the present code the baseline is "1.0", HasChanges becomes true, and the view hears about SubfileVersion only. With the new code the same assignment also announces HasChanges and VersionChangeText, the text reads "Version changed: 1.0 -> 1.2", and the command becomes available. Running it assigns "1.0" again, so HasChanges returns to false, the text is null and the command is disabled. Choosing "1.0" by hand has exactly the same effect.

Empty versions need care. If an entry starts with an empty text and the user picks "2.0", joining the raw strings would leave a gap before the arrow, so GetVersionLabel substitutes "(none)" and the result is "Version changed: (none) -> 2.0". A selection control may also hand back null when it is cleared. From "1.0" that gives "Version changed: 1.0 -> (none)", which is the honest description.

There is an odd corner when the baseline is an empty text and the current value is null. HasChanges treats the two as different, and I leave that alone because the owner of the items probably relies on its result when it decides what to store. Showing "(none) -> (none)" would be nonsense, though, so VersionChangeText compares the labels rather than asking HasChanges and returns null when they match. The command is still available in that case and harmlessly restores the empty text.

The baseline has another property worth spelling out: a null first assignment does not fix it, so the next non-null value becomes the baseline. The group model does create some items with only a FileItem set at first, and for those the first version that arrives is the starting point. I keep this rule, because moving it would change what HasChanges reports. It also means that a null baseline always goes with a null current version, so ResetVersion needs no special case: it assigns null over null and nothing happens.

The announcements belong in the SubfileVersion setter, after SetValue, because that is the one place every change passes through, including the one made by the reset. I read the old value first and announce only when it really differs, so assigning the same version twice stays quiet. HasChanges and VersionChangeText are computed on demand, so by the time a listener hears about them they already reflect the new version. The baseline is stored before SetValue, as now, so the very first assignment announces both properties while HasChanges is still false.

For the command I use DelegateCommand from the library that already supplies the base class, written with its full namespace in the same way as the base class is. I switch off its use of the WPF command manager. With it on, each version change would ask every command in the application to check its state again, including once for each item while the list is being built. With it off, the item raises the signal itself, and only controls bound to that one entry react. The price is that the setter must call RaiseCanExecuteChanged, which sits next to the property announcements.

The command is created in the constructor, so it exists before any version can be assigned, including through an object initializer. The condition it is given reads HasChanges at call time, and the reset goes through the public setter instead of writing the stored value directly. That way the bound version field sees the restored text like any other change.

Two points remain to be checked outside this class. The row template has to bind to VersionChangeText and ResetVersionCommand before a user sees anything, and the announcements only make that possible. Also, if some code listens to PropertyChanged on the items without looking at the property name, it will now be called up to three times per version change; that is probably harmless. The announcements carry the exact property names through nameof, so a handler that filters by name is unaffected.

A test should build an item, assign "1.0" and expect HasChanges false, a null text and a command that cannot execute. After "1.2" it should expect the exact text, an executable command and announcements for HasChanges and VersionChangeText; assigning "1.2" again should announce nothing. Executing the command should bring back "1.0" and the initial state. Further cases should cover an empty baseline, a version cleared to null, the empty-to-null pair that gives no text, and a reset on an item that never received a version.

@@ -1,8 +1,9 @@
 /*
  * Holds helper types for the group editor. GotoEventArgs carries a navigation target and whether
  * the dialog should close afterwards. GroupItem wraps one GroupData entry and derives its display
- * name, suffix, icon and editable version. It also records the first version assigned to it so
- * that HasChanges can detect edits.
+ * name, suffix, icon and editable version. It also records the first version assigned to it, so
+ * that HasChanges can detect edits, VersionChangeText can describe them to the user and
+ * ResetVersionCommand can take them back.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,15 @@
         private ImageSource             m_Image          = null;
         private bool                    m_ConfigMode     = false;
         private string                  m_InitialSubFileVersion = null;
+        private readonly DevExpress.Mvvm.DelegateCommand m_ResetVersionCommand;
 
         internal GroupItem(bool configMode, GroupData data)
         {
             m_ConfigMode = configMode;
             Data = data;
+            // The command manager is left out on purpose: the item signals a changed state itself,
+            // so a version change in one entry does not requery every command of the application.
+            m_ResetVersionCommand = new DevExpress.Mvvm.DelegateCommand(ResetVersion, () => HasChanges, false);
         }
 
         /// <summary>
@@ -106,11 +111,66 @@
                 if (m_InitialSubFileVersion == null) {
                     m_InitialSubFileVersion = value;
                 }
-                SetValue(value); 
+                var oldVersion = SubfileVersion;
+                SetValue(value);
+                // The change state is derived from the version, so the view has to be told that it
+                // may have moved as well.
+                if (oldVersion != value) {
+                    RaiseVersionChangeState();
+                }
             } 
         }
 
         public IEnumerable <string> SubfileVersions  { get; set; }
+
+        /// <summary>
+        /// Describes a pending version change for the user, for example in a tooltip. Null as long
+        /// as there is no difference to show.
+        /// </summary>
+        public string VersionChangeText {
+            get {
+                var    oldLabel = GetVersionLabel (m_InitialSubFileVersion);
+                var    newLabel = GetVersionLabel (SubfileVersion);
+                // The labels are compared instead of asking HasChanges, because a missing version
+                // can be null or empty and both look the same to the user.
+                if (oldLabel == newLabel) {
+                    return null;
+                }
+                return tr._("Version changed: ") + oldLabel + " -> " + newLabel;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the version change of this entry only. Available while HasChanges is set.
+        /// </summary>
+        public DevExpress.Mvvm.DelegateCommand ResetVersionCommand {
+            get                      { return m_ResetVersionCommand; }
+        }
+
+        /// <summary>
+        /// Restores the first version assigned to this entry. Goes through the property, so that
+        /// bound controls follow. Without a recorded version the current one is null as well and
+        /// nothing happens.
+        /// </summary>
+        internal void ResetVersion()
+        {
+            SubfileVersion = m_InitialSubFileVersion;
+        }
+
+        private void RaiseVersionChangeState()
+        {
+            RaisePropertyChanged(nameof(HasChanges));
+            RaisePropertyChanged(nameof(VersionChangeText));
+            m_ResetVersionCommand.RaiseCanExecuteChanged();
+        }
+
+        private static string GetVersionLabel(string version)
+        {
+            if (String.IsNullOrEmpty (version)) {
+                return tr._("(none)");
+            }
+            return version;
+        }
                                             
         public string  IconName {
             get {
@@ -143,7 +203,11 @@
 
         internal GroupData      Data                  { get; private set; }
         internal FileItem       FileItem              { get; set; }
-        internal bool           HasChanges            {
+
+        /// <summary>
+        /// Public so that the view can bind to it. SubfileVersion raises the change notification.
+        /// </summary>
+        public bool             HasChanges            {
             get {
                 // Counts as changed whenever the current version text differs from the first one
                 // assigned.
